Reading the SHORT-NAME-FRAGMENTS wrapper depends on the child tag name being spelled out by hand, letter by letter and at hand-counted offsets, once for the opening tag and again for the closing tag. One of those checks even hides its characters in a bare decimal number. The same name also appears as separate literals for writing and for error reporting. That is hard to review and easy to get subtly wrong. Please rewrite the fragment reading so the name is stated once and the steps are legible. Accepted input, errors, resulting objects and written XML must stay exactly the same.

The reading loop does three jobs in one long body: it recognises the next opening tag, hands the fragment to SHORT_NAME_FRAGMENT.FromXml2, and checks the closing tag. Only the middle job is about this class. The other two are tag matching, and they take up most of the lines, so the short story of the loop is buried between two large conditions.

Those conditions encode SHORT-NAME-FRAGMENT as character groups. For the opening tag there is '<', then a test for 'S', then four groups of four characters starting at offsets 1, 5, 9 and 13, a pair at 17 and a single 'T' at 19. The closing tag repeats the same groups one position later, at 2, 6, 10, 14, 18 and 20. Nothing ties the two sequences to each other or to the quoted name handed to ScanErrorXmlTag.

Two details make this worse than mere length. The separate 'S' test at offset 1 is redundant, because the group that follows starts at the same offset and includes the same letter. And the closing check begins with a comparison against 3080252, which is 60 plus 47 times 65536, that is '<' followed by '/'. A reader has to do that arithmetic to learn that the line merely looks for the start of an end tag.

The numbers around the conditions also follow from the name without saying so. The name has 19 characters. The opening side asks ScanBeginXmlTag for 21, tests aswIsEqual at 20 and advances by 20; the closing side asks for 22 and advances by 21. Each is 19 plus one, two or three, so I want them written that way, with the 19 stated beside the name.

So I declare the child tag, its length and the wrapper tag once as private constants, and move the matching into two small steps, ScanFragmentBegin and ScanFragmentEnd, which share a character comparison called IsFragmentName. The loop then becomes a while over ScanFragmentBegin: create the list if needed, add the fragment, and call ScanFragmentEnd when the fragment reported content.

The length needs a word. The natural choice would be FragmentTag.Length, but in C# that is not a constant expression. The scanner's position and parameters may well be unsigned, and a constant int converts implicitly where a run-time int does not. A separate constant of 19 is therefore the safe form. Its cost is that it must be kept in step with the name, so a comment says that directly next to it. IsFragmentName itself loops to FragmentTagLength, so the comparison and the advance cannot disagree with each other.

I considered keeping the grouped comparisons and only replacing 3080252 with readable characters. That cures one symptom and leaves two hand-made copies of the name. I also considered cutting a string out of the buffer and comparing it with the constant, but that allocates for every tag examined. Comparing characters in place against the constant avoids both problems. It makes more, smaller comparisons than the four-character groups do, which over 19 characters is a price I accept for legibility; I have not measured it.

The order of scanner calls has to be preserved. ScanBeginXmlTag probably makes sure that enough characters are available and may move the buffer while doing so. I therefore take the character pointer only after that call, using the same expression over zXml and iZzPos that the present conditions use. The comparison stops at the first mismatch and goes no further than the last letter of the name, so it reads no further than today's checks do.

Take an opening tag written as <SHORT-NAME-FRAGMENT> with iZzPos at 0. Today the groups match positions 0 to 19, aswIsEqual is asked about position 20, where the '>' stands, and iZzPos becomes 20. Under the new lines zTag[0] is '<', IsFragmentName compares positions 1 to 19, aswIsEqual receives 19 + 1, and iZzPos again becomes 20. The child reader starts at the same '>' in both cases.

Now take the end of the wrapper, </SHORT-NAME-FRAGMENTS>, at the point where another fragment might begin. Today '<' matches and the 'S' test fails against '/', so the loop breaks with iZzPos untouched. In the new form '<' matches, IsFragmentName fails on its first character, ScanFragmentBegin returns false and the while ends, also with iZzPos untouched. If no fragment has been read by then, the list is still null, because it is created only inside the loop body.

The neighbouring name SHORT-NAME-FRAGMENTS as an opening tag is the subtle case, since its first 19 characters equal the child name. The letters alone would accept it; what should turn it away is aswIsEqual looking at position 20, where the extra 'S' stands. I keep that call as the last condition, after the name has matched, exactly where it is evaluated now.

On the closing side I keep the present behaviour in full, including its looseness. A mismatch calls ScanErrorXmlTag with the same text as before. After a match the position moves on by 21, and then either a '>' is consumed directly or ScanXmlEndTagClose deals with whatever follows. So </SHORT-NAME-FRAGMENT > still goes through ScanXmlEndTagClose, and the strictness of that path remains the scanner's own business.

The name used for writing comes from the same constant, passed twice to the fragment's ToXml as the literals are now, and the end-tag name placed in sXmlTagEnds uses it too. The root tag in FromXml takes the wrapper constant. The class that holds this wrapper passes its own "SHORT-NAME-FRAGMENTS" to ToXml, and that keeps working, since the method still accepts the tag as an argument. The constants are private because no caller needs them.

A test should pin the behaviour rather than the helpers. I would parse a wrapper with two fragments and check the count and order, parse an empty wrapper and check that the list is null, and parse a fragment whose closing tag is misspelled in its last letter and expect the same failure as today. A closing tag with a space before '>' covers the slower branch, and a foreign tag after the first fragment shows that the loop stops in place. Writing a parsed object and comparing the text with the present output would guard the shared name in the other direction.

@@ -4,6 +4,7 @@
  * FromXml2 skips any attributes on the wrapper, then reads SHORT-NAME-FRAGMENT children one after
  * another until the next tag is not one, handing each to SHORT_NAME_FRAGMENT.FromXml2. The list
  * stays null when no child is found, and ToXml1 then writes an empty wrapper.
+ * The child tag name is stated once, in FragmentTag, and serves both reading and writing.
  */
 using XmlDocumentScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_MC_GROUPSHORT_NAME_FRAGMENTS;
@@ -20,6 +21,22 @@
 public partial class MC_GROUPSHORT_NAME_FRAGMENTS :
        object
 { // begin class MC_GROUPSHORT_NAME_FRAGMENTS
+
+/// <summary>
+/// Tag of the wrapper element, which FromXml expects as the root tag.
+/// </summary>
+private const TEXT WrapperTag = "SHORT-NAME-FRAGMENTS";
+
+/// <summary>
+/// Tag of each child element, used for reading, writing and error reporting.
+/// </summary>
+private const TEXT FragmentTag = "SHORT-NAME-FRAGMENT";
+
+/// <summary>
+/// Number of characters in FragmentTag; the two must change together. It is stated here because
+/// the Length of a string is not a constant expression.
+/// </summary>
+private const int FragmentTagLength = 19;
 
 /// <summary>
 /// After parsing this is null rather than empty when there are no fragments; the property returns
@@ -76,8 +93,8 @@
              if(fragment != null)
                     fragment.ToXml(
                            sbXml,
-                           "SHORT-NAME-FRAGMENT",
-                           "SHORT-NAME-FRAGMENT");
+                           FragmentTag,
+                           FragmentTag);
        } // if(...)
        sbXml.AppendEndTag(sTag);
        } // method ToXml1
@@ -94,7 +111,7 @@
        using(global::Native.XmlStreamScanner xmlScan = 
               new global::Native.XmlStreamScanner(
                      sXml,
-                     "SHORT-NAME-FRAGMENTS",
+                     WrapperTag,
                      false))
        { // using
        return FromXml2(xmlScan,out bool bScanEndTag);
@@ -122,39 +139,12 @@
        {
        xmlScan.iZzLevel1++;
        // The expected end-tag name is set once before the loop and applies to every repetition.
-       xmlScan.sXmlTagEnds[xmlScan.iZzLevel1] = "SHORT-NAME-FRAGMENT";
+       xmlScan.sXmlTagEnds[xmlScan.iZzLevel1] = FragmentTag;
 
        // group: SHORT-NAME-FRAGMENT
-       do
-       {
-       xmlScan.NextScanBlock();
-       xmlScan.ScanBeginXmlTag(21);
-       // Any mismatch ends the loop without moving iZzPos, so the tag that follows is left in
-       // place. There is no upper limit on the number of fragments.
-       if(    *(ushort*)
-              (xmlScan.zXml + (xmlScan.iZzPos << 1)) != '<' ||   
-              *(ushort*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 1 << 1)) != 'S' ||   
-              *(ulong*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 1 << 1)) !=
-              ((ulong)'S' | (ulong)'H' << 16 | (ulong)'O' << 32 | (ulong)'R' << 48) ||
-              *(ulong*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 5 << 1)) !=
-              ((ulong)'T' | (ulong)'-' << 16 | (ulong)'N' << 32 | (ulong)'A' << 48) ||
-              *(ulong*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 9 << 1)) !=
-              ((ulong)'M' | (ulong)'E' << 16 | (ulong)'-' << 32 | (ulong)'F' << 48) ||
-              *(ulong*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 13 << 1)) !=
-              ((ulong)'R' | (ulong)'A' << 16 | (ulong)'G' << 32 | (ulong)'M' << 48) ||
-              *(uint*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 17 << 1)) !=
-              ((uint)'E' | (uint)'N' << 16) ||
-              *(ushort*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 19 << 1)) != 'T' ||
-              !xmlScan.aswIsEqual(20))  
-              break;
-       xmlScan.iZzPos += 20;
+       // There is no upper limit on the number of fragments.
+       while(ScanFragmentBegin(xmlScan))
+       { // while
        // The list is created only on the first match.
        if(obj.m_SHORT_NAME_FRAGMENT == null)
               obj.m_SHORT_NAME_FRAGMENT =
@@ -163,40 +153,10 @@
               ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml2(
                      xmlScan,
                      out bool bFragmentEndTag));
-       // A fragment with content must be followed by its own closing tag, which is checked over 21
-       // characters before iZzPos moves past it.
+       // A fragment with content must be followed by its own closing tag.
        if(bFragmentEndTag)
-       { // if(...)
-       xmlScan.ScanBeginXmlTag(22);
-       if(    *(uint*)
-              (xmlScan.zXml + (xmlScan.iZzPos << 1)) != 3080252 ||   
-              *(ulong*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 2 << 1)) !=
-              ((ulong)'S' | (ulong)'H' << 16 | (ulong)'O' << 32 | (ulong)'R' << 48) ||
-              *(ulong*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 6 << 1)) !=
-              ((ulong)'T' | (ulong)'-' << 16 | (ulong)'N' << 32 | (ulong)'A' << 48) ||
-              *(ulong*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 10 << 1)) !=
-              ((ulong)'M' | (ulong)'E' << 16 | (ulong)'-' << 32 | (ulong)'F' << 48) ||
-              *(ulong*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 14 << 1)) !=
-              ((ulong)'R' | (ulong)'A' << 16 | (ulong)'G' << 32 | (ulong)'M' << 48) ||
-              *(uint*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 18 << 1)) !=
-              ((uint)'E' | (uint)'N' << 16) ||
-              *(ushort*)
-              (xmlScan.zXml + (xmlScan.iZzPos + 20 << 1)) != 'T')
-              xmlScan.ScanErrorXmlTag("SHORT-NAME-FRAGMENT");
-       xmlScan.iZzPos += 21;
-       if( *(ushort*)
-              (xmlScan.zXml + (xmlScan.iZzPos << 1)) == '>')
-              xmlScan.iZzPos++;
-       else
-              xmlScan.ScanXmlEndTagClose();
-       } // if(...)
-       } // do
-       while(true);
+              ScanFragmentEnd(xmlScan);
+       } // while
        // TrimExcess drops spare capacity once the count is final.
        if(obj.m_SHORT_NAME_FRAGMENT != null)
               obj.m_SHORT_NAME_FRAGMENT.TrimExcess();
@@ -208,6 +168,66 @@
               xmlScan.NextScanBlock();
        return obj;
        } // method FromXml2
+/// <summary>
+/// Moves past '<' and the tag name when the next tag opens a fragment. Otherwise returns false
+/// and does not step into the tag, so it is left in place for the caller.
+/// </summary>
+unsafe private
+       static
+       bool
+       ScanFragmentBegin
+       (
+       XmlDocumentScan xmlScan)
+       { // method ScanFragmentBegin
+       xmlScan.NextScanBlock();
+       xmlScan.ScanBeginXmlTag(FragmentTagLength + 2);
+       // The pointer is taken only after the scanner has prepared the characters.
+       ushort* zTag = (ushort*)
+              (xmlScan.zXml + (xmlScan.iZzPos << 1));
+       if(    zTag[0] != '<' ||
+              !IsFragmentName(zTag + 1) ||
+              !xmlScan.aswIsEqual(FragmentTagLength + 1))
+              return false;
+       xmlScan.iZzPos += FragmentTagLength + 1;
+       return true;
+       } // method ScanFragmentBegin
+/// <summary>
+/// Checks the closing tag of a fragment and moves past it, including its '>'.
+/// </summary>
+unsafe private
+       static
+       void
+       ScanFragmentEnd
+       (
+       XmlDocumentScan xmlScan)
+       { // method ScanFragmentEnd
+       xmlScan.ScanBeginXmlTag(FragmentTagLength + 3);
+       ushort* zTag = (ushort*)
+              (xmlScan.zXml + (xmlScan.iZzPos << 1));
+       if(    zTag[0] != '<' ||
+              zTag[1] != '/' ||
+              !IsFragmentName(zTag + 2))
+              xmlScan.ScanErrorXmlTag(FragmentTag);
+       xmlScan.iZzPos += FragmentTagLength + 2;
+       if( *(ushort*)
+              (xmlScan.zXml + (xmlScan.iZzPos << 1)) == '>')
+              xmlScan.iZzPos++;
+       else
+              xmlScan.ScanXmlEndTagClose();
+       } // method ScanFragmentEnd
+// Compares in place and stops at the first character that differs.
+unsafe private
+       static
+       bool
+       IsFragmentName
+       (
+       ushort* zName)
+       { // method IsFragmentName
+       for(int i = 0; i < FragmentTagLength; i++)
+              if(zName[i] != FragmentTag[i])
+                     return false;
+       return true;
+       } // method IsFragmentName
 
 
 
